A toolbox entry can carry both a class name and stored form data, but the stored data is ignored whenever a class name is present. If the class no longer exists, or is not a visual element, placing the entry produces nothing, although the entry holds a usable copy.

Such entries should be placed from their stored data, with fresh component ids and the usual configuration. The class still comes first when it works. The log should say why a class was not usable, including the wrong-kind case, which is silent today. If the stored data is unusable too, the result stays null rather than an exception. Entries with only one source behave as before.

CreateElement picks its source with an if and an else-if. The first branch is taken whenever className is not empty, and the second, which deserializes data, is reachable only when className is empty. So the choice is made on whether a class name is written down, not on whether that class name leads to an element.

That matters because a node can easily hold both. The constructor that takes a FormToolboxInformation passes info.ClassName and info.Data on together, and nothing there forces one of them to be empty. The program builds its toolbox lists and search results through that constructor, so whatever the service supplies ends up in both fields. How often entries with both occur still has to be checked, but the present comment about precedence already expects them.

There are two ways the class name branch ends with nothing. When TypeUtilities.FindTypeByFullName returns null, the code logs that the type was not found and returns null at once. When the type exists but is not a FrameworkElement, Activator.CreateInstance builds an object, the as cast gives null, and the code carries on with a null result and no log line at all. In both cases the bytes in data are never looked at.

Take an entry with className "Sample.Forms.OldGrid", a type that has been removed, and a data array holding a serialized grid. Today the lookup returns null, the log receives "type 'Sample.Forms.OldGrid' was not found", and the caller gets null. With the new lines the same message is logged, CreateFromClassName returns null, HasStoredData is true, and the grid is restored from the bytes, given new ids, and passed on to the configuration check.

Now take className "System.Text.StringBuilder" with the same data, and assume the lookup finds that type. Today a StringBuilder is created and dropped, result is null, the else-if is skipped because the class name branch was taken, and nothing is written anywhere. Afterwards the log says that type 'System.Text.StringBuilder' is not a FrameworkElement, and the stored grid is used. I want that message because otherwise a badly registered entry would quietly work from its copy and nobody would learn that the registration is wrong.

The smallest alternative is to turn the else-if into a second if that tests result == null. I do not like it, because the early return has to go as well, and the single method would then mix lookup, deserialization, the id walk, a guarded retry and configuration. Separating the two sources into CreateFromClassName and CreateFromData leaves CreateElement as a short statement of the order in which they are tried. The id walk becomes ResetComponentIds, since it is a step of its own with its own explanation.

Another option is to reverse the order and prefer the stored data. That would change what every entry with a working class and stored data gives today: a new instance from the type's constructor would become a copy of whatever was saved at some point. The existing comment states that the class name takes precedence, and I keep that rule. The data is only a second choice.

The fallback needs different error handling from the ordinary data path. An entry with only data lets a deserialization exception reach the caller today, and I leave that alone. For an entry with an unusable class the caller gets null today, and the stored bytes may well refer to the same missing type, so reading them could probably throw. If that exception escaped, a placement that used to do nothing would start to fail loudly. CreateFromDataAsFallback therefore catches the exception, logs its message with the class name, and returns null.

I do not extend the fallback to constructors that throw. If the type is found and is the right kind but its constructor fails, or it has no public parameterless constructor, Activator throws and the exception still reaches the caller. That is a fault in a class that exists, and hiding it behind an older copy would make it harder to find. The fallback is for classes that cannot supply an element at all.

Fresh ids matter as much on the fallback path as on the ordinary one. Placing the same entry twice restores the same bytes twice, and without the walk both copies would share the stored ids. Because the fallback calls CreateFromData, it cannot miss that step. The walk keeps its rules: it is breadth first, a null Children collection counts as empty, null children are skipped, and only a SilverFormComponentBase has its id reset. A restored element that is not an ISilverFormComponent leaves the queue empty.

Configuration stays in CreateElement, after the source has been chosen, so a restored element that is an IConfigurableComponent is configured just like one from any other entry. The early return for an unknown type disappears, but the outcome without data is the same: result is null, the is check is false, and null is returned. Configure runs outside the guarded fallback, so an exception from it reaches the caller, as it does for every other configurable element. The comment above that check speaks only of neither source being present, so I reword it to cover sources that are present but give nothing.

There is also the case where the stored bytes deserialize into something that is not a FrameworkElement. For an entry with only data that gives null silently, and I keep it so. In the fallback I log it, because by then both sources have failed and the log is the only place where the reason can be seen. All messages go through one small helper that uses the log name "ToolboxNode.CreateElement", and the text for an unknown type is unchanged.

The callers need no change. The signature of CreateElement is the same, and the quick-add step that calls it on the selected node simply receives an element where it used to receive null. The descriptions of ClassName and Data are worth adding, because the relation between the two is now a rule that someone registering an entry can rely on.

A test should pin down the order and the limits of the fallback. An unknown class with good data should return the stored element, with component ids that differ from those in the data and differ between two calls. A class of the wrong kind with good data should do the same. An unknown class with corrupt bytes should return null without throwing, while the same bytes with an empty class name should still throw whatever the serializer throws. A working class with data should return an instance of the class, and an unknown class with null or empty data should return null. These tests probably have to run on a UI thread, since they create FrameworkElement objects.

@@ -1,7 +1,8 @@
 /*
  * A leaf toolbox entry that builds a form element when placed on a design surface. CreateElement
  * either creates an instance of a type found by its full class name, or deserializes stored data
- * and gives every component in the result a fresh component id. Results that are configurable
+ * and gives every component in the result a fresh component id. When an entry has both, the stored
+ * data is the fallback for a class that cannot supply an element. Results that are configurable
  * components are then configured with the entry's configuration data. The displayed Label adds the
  * node path in brackets, and the ElementType constructor picks a themed icon on the UI thread.
  */
@@ -64,7 +65,8 @@
         /// <summary>
         /// Nodes built from service information always have an empty description. The info is kept
         /// so CreateElement can read its ConfigurationData, and NodePath is left for the caller to
-        /// set.
+        /// set. The class name and the data are both passed on, so the data can stand in for a class
+        /// that cannot supply an element.
         /// </summary>
         public ToolboxNode(FormToolboxInformation info)
             : this(info.RegistrationId, info.ClassName, info.Data, info.Label, string.Empty)
@@ -98,11 +100,18 @@
             get { return registrationId; }
         }
 
+        /// <summary>
+        /// Full name of the type to create. When it is set, it is tried before the stored data.
+        /// </summary>
         public string ClassName
         {
             get { return className; }
         }
 
+        /// <summary>
+        /// Serialized form element. It is used when there is no class name, or when the class is
+        /// unknown or is not a FrameworkElement.
+        /// </summary>
         public byte[] Data
         {
             get { return data; }
@@ -121,47 +130,19 @@
             // A class name takes precedence over serialized data when an entry has both.
             if (!string.IsNullOrEmpty(className))
             {
-                Type t = TypeUtilities.FindTypeByFullName(className);
-                // An unknown type is logged and null is returned right away, which skips
-                // configuration.
-                if (t == null)
-                {
-                    Log log = new Log("ToolboxNode.CreateElement");
-                    log.LogError(null, string.Format("type '{0}' was not found", className));
-                    return null;
-                }
-                // The type must have a public parameterless constructor or Activator throws. A
-                // type that is not a FrameworkElement yields null.
-                result = Activator.CreateInstance(t) as FrameworkElement;
-            }
-            else if (data != null && data.Length > 0)
-            {
-                result = ObjectGraphSerializer.Deserialize(data) as FrameworkElement;
-                // A breadth-first walk through the deserialized component tree resets the id of
-                // every component, so the new copy does not keep the ids stored in the data.
-                Queue<ISilverFormComponent> queue = new Queue<ISilverFormComponent>();
-                if (result is ISilverFormComponent)
-                    queue.Enqueue(result as ISilverFormComponent);
-                while (queue.Count > 0)
-                {
-                    ISilverFormComponent cur = queue.Dequeue();
-                    if (cur is SilverFormComponentBase)
-                        (cur as SilverFormComponentBase).ResetComponentId();
-                    if (cur is ISilverFormContainer)
-                    {
-                        // A null Children collection is treated as empty, and null children are
-                        // skipped.
-                        foreach (ISilverFormComponent child in (cur as ISilverFormContainer).Children ?? new ISilverFormComponent[0])
-                        {
-                            if (child != null)
-                                queue.Enqueue(child);
-                        }
-                    }
-                }
-            }
-
-            // If neither a class name nor data is present, result is null and this check is
-            // skipped.
+                result = CreateFromClassName();
+                // A class that cannot supply an element does not make the entry useless as long
+                // as it also carries stored data.
+                if (result == null && HasStoredData)
+                    result = CreateFromDataAsFallback();
+            }
+            else if (HasStoredData)
+            {
+                result = CreateFromData();
+            }
+
+            // If no source is present, or none of them gave an element, result is null and this
+            // check is skipped.
             if (result is NorbeTix.UI.Core.IConfigurableComponent)
             {
                 NorbeTix.UI.Core.IConfigurableComponent cfgCmp = (NorbeTix.UI.Core.IConfigurableComponent)result;
@@ -174,6 +155,97 @@
 
         #endregion
 
+        #region Element Sources
+
+        private bool HasStoredData
+        {
+            get { return data != null && data.Length > 0; }
+        }
+
+        /// <summary>
+        /// Creates an instance of the class named by the entry. An unknown type, or a type that is
+        /// not a FrameworkElement, is logged and yields null.
+        /// </summary>
+        private FrameworkElement CreateFromClassName()
+        {
+            Type t = TypeUtilities.FindTypeByFullName(className);
+            if (t == null)
+            {
+                LogCreationError(string.Format("type '{0}' was not found", className));
+                return null;
+            }
+            // The type must have a public parameterless constructor or Activator throws. That
+            // exception is left to the caller, because the class exists and is at fault.
+            FrameworkElement element = Activator.CreateInstance(t) as FrameworkElement;
+            if (element == null)
+                LogCreationError(string.Format("type '{0}' is not a FrameworkElement", className));
+            return element;
+        }
+
+        /// <summary>
+        /// Restores the stored element and gives its components fresh ids. Data that holds
+        /// something other than a FrameworkElement yields null.
+        /// </summary>
+        private FrameworkElement CreateFromData()
+        {
+            FrameworkElement element = ObjectGraphSerializer.Deserialize(data) as FrameworkElement;
+            ResetComponentIds(element as ISilverFormComponent);
+            return element;
+        }
+
+        /// <summary>
+        /// Restores the stored element in place of a class that could not be used. The data may
+        /// depend on the same missing class, so a failure here is logged and yields null.
+        /// </summary>
+        private FrameworkElement CreateFromDataAsFallback()
+        {
+            try
+            {
+                FrameworkElement element = CreateFromData();
+                if (element == null)
+                    LogCreationError(string.Format("stored data for type '{0}' does not hold a FrameworkElement", className));
+                return element;
+            }
+            catch (Exception ex)
+            {
+                LogCreationError(string.Format("stored data for type '{0}' could not be used: {1}", className, ex.Message));
+                return null;
+            }
+        }
+
+        // A breadth-first walk through the deserialized component tree resets the id of every
+        // component, so the new copy does not keep the ids stored in the data.
+        private static void ResetComponentIds(ISilverFormComponent root)
+        {
+            Queue<ISilverFormComponent> queue = new Queue<ISilverFormComponent>();
+            if (root != null)
+                queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                ISilverFormComponent cur = queue.Dequeue();
+                if (cur is SilverFormComponentBase)
+                    (cur as SilverFormComponentBase).ResetComponentId();
+                if (cur is ISilverFormContainer)
+                {
+                    // A null Children collection is treated as empty, and null children are
+                    // skipped.
+                    foreach (ISilverFormComponent child in (cur as ISilverFormContainer).Children ?? new ISilverFormComponent[0])
+                    {
+                        if (child != null)
+                            queue.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        private static void LogCreationError(string message)
+        {
+            Log log = new Log("ToolboxNode.CreateElement");
+            log.LogError(null, message);
+        }
+
+        #endregion
+
         private void SetImageUriByElementType(ElementType elementType)
         { 
              // The name of the enum member is used as the theme image key.
